In the XML preview tree, the checkbox on a branch does not show what is selected beneath it. Tick a branch and then untick one of its sub-branches, and the upper box still looks fully ticked. Restoring saved fields ticks a branch even when only part of it is selected, and misses saved fields that fall past the shortened label of a long field list.

Branch boxes should show all, none or part selected, after a click and after a restore. Clicking a partly selected branch should select everything under it. Every saved field should be restored, however long its list.

The only thing a branch box says today is its own Checked flag: DrawNode picks CheckedNormal or UncheckedNormal from node.Checked and nothing else. That flag is set by whoever touched the node last, not by what lies below it. The selection itself lives in the leaves, because those are the nodes whose states go to the service, and a leaf has no box of its own. So the one visible sign of the selection can disagree with the selection.

The disagreement starts in AfterCheck. A check on a branch is pushed down to node.Nodes, and the nested events carry it further, but nothing ever travels upward. Take a branch Order with a merged leaf "Id, Date" and a sub-branch Items with a leaf "Sku, Qty". Ticking Order checks all of them. Unticking Items then clears Items and its leaf, and Order keeps its full tick although half of its fields are off. The reverse fails too: ticking the only sub-branch of an unticked branch leaves the upper box empty.

CheckedTreeNode has its own version of the problem. When a child matches FieldShow it checks the child and sets Parent.Checked to true. With FieldShow holding only "Order_Id" and Order as the leaf's name, the leaf "Id, Date" is checked and Order is drawn fully ticked, while Items stays off. Only the direct parent is touched, so a match deeper down shows nothing on the branches above that parent.

The same loop has a second gap. It splits the child's Text, and the field comments say that leaf text over 200 characters is cut to 200 plus "...", with the full text kept in Tag. Suppose a leaf merges thirty names, Field_001 to Field_030. Joined, that is 328 characters. The first 200 hold eighteen whole names and the letters "Fi", so the nineteenth part is "Fi...". A saved key of Order_Field_025 matches nothing and the leaf stays unchecked, unless another saved field happens to sit in the first eighteen. If the box is to tell the truth after a restore, the leaves have to be restored correctly first.

I want a single rule: a branch state is computed from the leaves below it and is never set by hand. RefreshBranchState walks bottom-up. A leaf reports its own flag, a branch is checked when every child is checked, unchecked when every child is unchecked, and indeterminate otherwise. An indeterminate child falls into neither count, so partial selection climbs all the way up without a special case.

The alternative the code suggests is to extend what CheckedTreeNode does and set Parent.Checked up the chain after each click. That only moves the lie, since a boolean cannot express a partly selected branch. Drawing boxes on the leaves would also expose the truth, but it changes the look of the tree and still leaves the branch boxes wrong. Windows Forms already has CheckState for three values and CheckBoxState.MixedNormal for the glyph, so the third state costs no custom painting.

TreeNode has no room for a third value, so I keep the states in a dictionary keyed by node, next to the other control-level state. DrawNode reads it through a small GetCheckBoxState. Before any refresh has run the dictionary is empty, and there the method falls back to node.Checked, which gives the same glyph as now.

What Checked should be on a partly selected branch matters, because a click flips it. I set it to false, so the next click turns it on and the cascade selects everything below. This is the usual behaviour of a three-state box, but users will notice it: in the Order example one click on Order clears the branch today, while under the new rule the first click completes the selection and a second one clears it.

Writing Checked during the refresh raises AfterCheck again. Without a guard those events would push false from a partly selected branch down into its checked leaves and destroy the selection being displayed. IsBatchUpdating already makes AfterCheck return at once, so RefreshBranchStates sets it for the length of the walk and resets it in a finally block. The walk is synchronous and never spans an await. I also write the flag only where it differs, which keeps the number of events down.

The timing in AfterCheck matters as well. Nested branches return as soon as they see they are not the outer one, and the refresh belongs after that point, once the whole subtree has its final state and before the overlay appears. A leaf check inside a cascade must not refresh, or a large branch would walk the tree once per leaf, so the new leaf case tests IsCascading. Outside a cascade it refreshes the boxes and returns, and it still starts no preview load, just as a leaf check starts none now.

Repainting needs one explicit step. When a branch goes from unchecked to partly selected, its Checked value stays false, so no property change tells the tree view to redraw the row. I therefore invalidate the control after the walk. Walking from _rootNode on every click is a little more work than climbing from the clicked node, but the load that follows a branch click gathers leaves from the whole tree anyway, and one path shared by click and restore is easier to trust.

For the restore I reduce the loop to leaves. It reads Tag, falls back to Text, and builds the keys as before: node name, underscore and trimmed part for a comma list, the bare node name for a single field. Order_Field_025 then matches and its leaf is checked. A match still checks the whole merged leaf, so "Order_Id" still brings Date along. The old loop could also match a branch by its own name and tick that box and its parent's, with no matching leaf behind them. Such a tick showed a selection that did not exist, so it goes away.

The muting in the restore also moves into a try/finally, since an exception in that loop would otherwise leave AfterCheck silent until a later restore ran through. After that come one refresh and one load. The early return for an empty FieldShow stays as it is, and the comments that describe the leaf check and the use of Tag have to follow the new behaviour.

A test should pin the Order example: ticking Order gives it the checked state, unticking Items makes Order indeterminate while "Id, Date" stays checked, and ticking Order again checks Items and its leaf. Ticking Items alone on an empty tree should leave Order indeterminate. For the restore, "Order_Id" should give an indeterminate Order, and the thirty-name leaf should be checked from Order_Field_025 alone. It is also worth asserting that a refresh leaves every leaf flag as it found it, since that is what would break first if the muting were lost.

@@ -3,10 +3,11 @@
  * LoadTreeView builds the tree: each element with children becomes a branch, and its childless
  * children are merged into one comma-joined leaf placed first under it. Owner drawing gives
  * checkboxes only to branches below the root and records their rectangles, which MouseMove uses to
- * pick the cursor. Checking a branch cascades to its subtree, then LoadDataTreeView flattens every
+ * pick the cursor. Checking a branch cascades to its subtree and RefreshBranchStates works out each
+ * branch box (all, none or part selected) from the leaves. LoadDataTreeView then flattens every
  * leaf into XMLTreeNode entries, asks IImportXmlService for a preview and publishes the response
- * through DataChanged. CheckedTreeNode restores checks from FieldShow with AfterCheck muted, then
- * loads once.
+ * through DataChanged. CheckedTreeNode restores leaf checks from FieldShow with AfterCheck muted,
+ * then refreshes the boxes and loads once.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,20 @@
         private Dictionary<string, string> MappingColumnName = new Dictionary<string, string>();
         private TreeNode _rootNode = new TreeNode();
         /// <summary>
-        /// While true, AfterCheck returns at once, so CheckedTreeNode can set many checks without
-        /// any cascading or preview loads.
+        /// While true, AfterCheck returns at once, so CheckedTreeNode and RefreshBranchStates can
+        /// set many checks without any cascading or preview loads.
         /// </summary>
         private bool IsBatchUpdating = false;
         /// <summary>
         /// True while an outer branch check is pushing its state down the subtree; nested
-        /// AfterCheck calls see it and skip starting their own load.
+        /// AfterCheck calls see it and skip their own box refresh and load.
         /// </summary>
         private bool IsCascading = false;
+        /// <summary>
+        /// Selection of each branch as worked out from its leaves by RefreshBranchStates, and read
+        /// by DrawNode. Indeterminate means that only part of the branch is selected.
+        /// </summary>
+        private Dictionary<TreeNode, CheckState> branchStates = new Dictionary<TreeNode, CheckState>();
         /// <summary>
         /// Leaf text longer than 200 characters is shown cut to 200 plus "...", while the full text
         /// is kept in the node's Tag.
@@ -219,8 +225,8 @@
                 {
                     leafNode.Name = parentNode.Name.Trim() + "_" + combinedTexts.Trim();
                 }
-                // Tag keeps the untruncated comma list that CheckTreeNode splits back into single
-                // fields.
+                // Tag keeps the untruncated comma list that CheckTreeNode and CheckedTreeNode split
+                // back into single fields.
                 leafNode.Tag = combinedTexts;
                 // Insert leaf node at the start of the parent's children to maintain grouping
                 parentNode.Nodes.Insert(0, leafNode);
@@ -228,7 +234,8 @@
         }
 
         /// <summary>
-        /// Branches below the root get a drawn checkbox and Arial text. The root and all leaves are
+        /// Branches below the root get a drawn checkbox and Arial text, with the mixed box when only
+        /// part of the branch is selected. The root and all leaves are
         /// drawn as plain text, the root bold and two points larger, so leaves show no checkbox
         /// even though CheckBoxes is on. The indent is 20 scaled pixels per level.
         /// </summary>
@@ -257,7 +264,7 @@
                 // 14-pixel box the top is offset by (24 - 14) / 2 = 5.
                 Rectangle checkBoxRect = new Rectangle(e.Bounds.Left + indentPixels, e.Bounds.Top + (e.Bounds.Height - checkBoxSize) / 2, checkBoxSize, checkBoxSize);
                 // Draw checkbox for node
-                var state = node.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+                var state = GetCheckBoxState(node);
                 // Draw checkbox for node
                 CheckBoxRenderer.DrawCheckBox(e.Graphics, checkBoxRect.Location, state);
                 Font font = new Font("Arial", 10);
@@ -283,6 +290,24 @@
         }
 
         /// <summary>
+        /// Picks the box to draw for a branch. Before the first refresh no state is stored, so the
+        /// node's own check is used.
+        /// </summary>
+        private CheckBoxState GetCheckBoxState(TreeNode node)
+        {
+            CheckState state;
+            if (!branchStates.TryGetValue(node, out state))
+            {
+                state = node.Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            if (state == CheckState.Indeterminate)
+            {
+                return CheckBoxState.MixedNormal;
+            }
+            return state == CheckState.Checked ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+        }
+
+        /// <summary>
         /// Every selection is cancelled, so clicking a node never selects it.
         /// </summary>
         private void MIVENORTreeView_BeforeSelect(object sender, TreeViewCancelEventArgs e)
@@ -307,7 +332,7 @@
         /// <param name="e"></param>
         private async void MIVENORTreeViewNodeXml_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // A root check is ignored, and a leaf check does nothing here. Setting
+            // A root check is ignored, and a leaf check only refreshes the branch boxes. Setting
             // childNode.Checked raises AfterCheck again for each child, so the state runs down the
             // whole subtree depth-first and reaches the leaves whose states are sent to the
             // service.
@@ -322,6 +347,15 @@
                 bool isChecked = node.Checked;
                 if (node.Level == 0)
                 {
+                    return;
+                }
+                if (node.Nodes.Count == 0)
+                {
+                    // Inside a cascade the outer branch refreshes once, after all leaves are set.
+                    if (!IsCascading)
+                    {
+                        RefreshBranchStates();
+                    }
                     return;
                 }
                 if (node.Nodes.Count > 0)
@@ -349,6 +383,8 @@
                     {
                         return;
                     }
+                    // The subtree is final now, so the boxes above and below can follow it.
+                    RefreshBranchStates();
                     // The loading overlay shown here is hidden by LoadDataTreeView on success and
                     // in each of its catch blocks.
                     UIExtension.ShowLoading(ParentForm, true);
@@ -359,6 +395,71 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Works out every branch box from the leaves. AfterCheck is muted meanwhile, so a changed
+        /// branch check is not pushed back down onto the leaves.
+        /// </summary>
+        private void RefreshBranchStates()
+        {
+            IsBatchUpdating = true;
+            try
+            {
+                RefreshBranchState(_rootNode);
+            }
+            finally
+            {
+                IsBatchUpdating = false;
+            }
+            // A change between unchecked and mixed leaves Checked as it was, so the tree has to be
+            // told to repaint.
+            treeViewNodeXml.Invalidate();
+        }
+
+        /// <summary>
+        /// Bottom-up: a leaf reports its own check, a branch is checked or unchecked only when all
+        /// its children agree. A mixed branch keeps Checked false, so the next click on it turns it
+        /// on and selects everything below.
+        /// </summary>
+        private CheckState RefreshBranchState(TreeNode node)
+        {
+            if (node.Nodes.Count == 0)
+            {
+                return node.Checked ? CheckState.Checked : CheckState.Unchecked;
+            }
+            int checkedCount = 0;
+            int uncheckedCount = 0;
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                CheckState childState = RefreshBranchState(childNode);
+                if (childState == CheckState.Checked)
+                {
+                    checkedCount++;
+                }
+                else if (childState == CheckState.Unchecked)
+                {
+                    uncheckedCount++;
+                }
+            }
+
+            CheckState state = CheckState.Indeterminate;
+            if (checkedCount == node.Nodes.Count)
+            {
+                state = CheckState.Checked;
+            }
+            else if (uncheckedCount == node.Nodes.Count)
+            {
+                state = CheckState.Unchecked;
+            }
+            branchStates[node] = state;
+
+            bool isChecked = state == CheckState.Checked;
+            if (node.Checked != isChecked)
+            {
+                node.Checked = isChecked;
+            }
+            return state;
         }
 
         /// <summary>
@@ -578,44 +679,35 @@
             }
             // Mutes AfterCheck so the checks below neither cascade nor each start a load.
             IsBatchUpdating = true;
-            if (FieldShow.Count > 0)
-            {
-                var nodes = GetAllTreeNodes(this.treeViewNodeXml);
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                    // Each child is matched against FieldShow: a comma label by node name plus "_"
-                    // plus each part, a single label by its node name. A match checks both the
-                    // child and its parent, so the parent's checkbox shows the selection.
-                    foreach (var item in nodes[i].Nodes)
-                    {
-                        var textItem = ((TreeNode)item).Text.Split(',');
-                        if (textItem.Count() > 1)
-                        {
-                            foreach (var itemSub in textItem)
-                            {
-                                var itemCheck = ((TreeNode)item).Name + "_" + itemSub.Trim();
-                                if (FieldShow.Contains(itemCheck))
-                                {
-                                    ((TreeNode)item).Checked = true;
-                                    ((TreeNode)item).Parent.Checked = true;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (FieldShow.Contains(((TreeNode)item).Name))
-                            {
-                                ((TreeNode)item).Checked = true;
-                                ((TreeNode)item).Parent.Checked = true;
-                            }
-                        }
-
-                    }
-                }
+            try
+            {
+                foreach (var node in GetAllTreeNodes(this.treeViewNodeXml))
+                {
+                    // Only leaves hold the selection; the branch boxes are worked out afterwards.
+                    if (node.Nodes.Count > 0)
+                    {
+                        continue;
+                    }
+                    // The full Tag text is used, because the label of a long list is cut. A comma
+                    // list is matched by node name plus "_" plus each part, a single field by its
+                    // node name.
+                    string contentTag = node.Tag?.ToString() ?? node.Text;
+                    IEnumerable<string> keys = contentTag.Contains(",")
+                        ? contentTag.Split(',').Select(part => node.Name + "_" + part.Trim())
+                        : new[] { node.Name };
+                    if (keys.Any(key => FieldShow.Contains(key)))
+                    {
+                        node.Checked = true;
+                    }
+                }
+            }
+            finally
+            {
                 IsBatchUpdating = false;
-                // After all checks are restored, one preview is loaded for the whole tree.
-                await LoadDataTreeView();
-            }
+            }
+            RefreshBranchStates();
+            // After all checks are restored, one preview is loaded for the whole tree.
+            await LoadDataTreeView();
         }
         #endregion
 
